A bomb always bursts into the same four fixed diagonals, and the fly sign given at launch is stored but has no effect on anything. Every bomb is therefore dodged the same way, and two bombs launched with opposite signs behave identically. Let a level designer choose, per bomb, the directions it fires in and how fast it turns while flying. The fly sign should decide which way it turns, it should hold still once it reaches its target, and the bullets should leave at the angle it has reached. Bombs left untouched must fly and burst exactly as today.

The burst is hard-wired today. Explode holds four copies of the same block, each cloning bulletTemplate, parenting the clone under bulletsParent, placing it at the bomb and handing InitializeBullet a literal diagonal. The only thing that differs between the copies is that literal. There is no way to ask for three bullets, or for a plus in place of an X, without editing the code.

The second half of the problem is in InitializeBomb. It takes flySign and stores Vector3.up*flySign in direction, and the comment there admits that movement goes straight toward target regardless. The movement in FixedUpdate is a MoveTowards on target alone. So a bomb launched with +1 and one launched with -1 between the same two points follow the same path, and the burst literals do not consult the sign either.

Both gaps meet in one feature: a bomb that turns as it flies and fires along its own turned pattern. The sign then has a natural job, the sense of the turn, so that a pair of bombs launched with opposite signs mirror each other. It also makes the fight harder in a way the player can read, since the angle changes in view before the bullets leave.

The obvious rival is to bend the flight path along direction, which is what a vertical vector suggests. I decide against it. A curved path either takes longer at the same speed or makes the speed uneven, and whatever calls Explode probably counts on the bomb being at its target by a certain time. A turn leaves the path and the arrival time as they are, because MovePosition still receives the same newPos.

For the pattern I use a public list of vectors, burstDirections, filled with the four diagonals in their present order. A bullet count with a starting angle would be shorter to set up, but it only describes evenly spaced bursts, and it would compute the diagonals through sine and cosine instead of keeping the current vectors. With the list, each entry is normalised at the moment of firing, so a designer can type (0,2,0) and get a unit heading.

The turn rate is spinSpeed, in degrees per second, with a default of zero. Public fields are how speed is already tuned on this component, so the new values sit beside it. Unity keeps a field initialiser when stored component data has no value for that field, so existing prefabs should come up with no spin and the four diagonals. A test that builds a bomb in code and sets only speed, bulletsParent, a line and bulletTemplate gets the same defaults.

I keep the accumulated angle in spinAngle instead of reading it back from the transform. With no spin it stays exactly zero, Quaternion.Euler(0, 0, 0) is the identity, and each heading passes through unchanged. Working out the turn as the current rotation times the inverse of the starting one could leave rounding noise in bursts that ought to match today's. It would also pick up any rotation the bomb was given for other reasons, which the present burst ignores.

The visible rotation is built as that angle applied on top of startRotation, which InitializeBomb records. Recording it there fits the rule that InitializeBomb comes first, and it respects a prefab that is not upright to begin with. I reset spinAngle in the same place, so a bomb that is initialised again starts its turn from nothing. The Rigidbody gets the result through MoveRotation, which matches the way it already gets its position.

The bomb should stop turning when it rests on its target. If it kept going, the player could not settle on a gap while waiting for the burst. Spin therefore returns early once transform.position equals target. MoveTowards lands exactly on the target, so that comparison is dependable, and Unity's vector equality allows a tiny tolerance anyway. The step that completes the flight still turns, because the position has not yet been updated when the check runs.

An example with speed 1, a target one unit away, spinSpeed 45 and a fly sign of +1: the flight lasts about a second, so the angle ends near 45 degrees. Today the first bullet leaves along (-0.707, -0.707) whatever the sign is. With the turn it leaves along roughly (0, -1), and the four together form a plus. With a sign of -1 the angle ends near -45 and that first bullet goes along roughly (-1, 0). The same bomb with spinSpeed at zero still sends it along (-0.707, -0.707).

Some edges deserve a thought. Mathf.Sign returns 1 for zero, so a fly sign of zero turns the positive way, and only the sign matters, not the size. A negative spinSpeed reverses the sense, which is harmless. An explosion in mid-flight uses whatever angle has been reached. An empty burstDirections yields a bomb that vanishes without bullets, which is what such a list asks for. An all-zero entry gives a bullet with no heading, and I treat that as a mistake in the data.

The four blocks collapse into SpawnBullet, called once per entry. Each bullet still goes into bullets, and activation still happens after the whole set is prepared, so that order holds; only the comment that says "all four" has to change. The header comment also promises four diagonal bullets, and the one in InitializeBomb says the sign goes unused in effect. Both become false and need rewording.

One thing has to be checked in the scene: the guide lines turn with the bomb only if they sit beneath it in the hierarchy, which they probably do. If a prefab changes burstDirections, its lines have to be laid out to match by hand. I do not generate lines from the list, because their length and look belong to the prefab.

A test should pin down the default first: four bullets with the present headings in the present order, and an unchanged rotation after a flight. Next, a spinning bomb should end at opposite angles for opposite signs, keep its angle while waiting on the target, and fire headings turned by that angle. A list of three directions should give three bullets. Angles need a tolerance of about one fixed step, since the turn advances in whole steps even when the last move is a partial one.

@@ -1,6 +1,8 @@
 /*
  * Runs one bomb that glides toward a target point, fades in its guide lines and darkens its body
- * over its first second. It bursts into four diagonal bullets when Explode is called.
+ * over its first second. When Explode is called it bursts into one bullet per entry of
+ * burstDirections, which holds the four diagonals by default. With a spinSpeed the bomb turns while
+ * it flies, the fly sign picks the sense of the turn, and the burst is turned by the same angle.
  * InitializeBomb must come first to set the position and target. Both Explode and a player respawn
  * remove the bomb, and a respawn also destroys any bullets listed in bullets. The isTemplate flag
  * keeps the inactive prefab copy from destroying itself on respawn.
@@ -13,10 +15,24 @@
     public Transform    bulletsParent;
     public GameObject   bulletTemplate;
     public float        speed = 1.0f;
+    // Degrees per second that the bomb turns about the z axis while it flies. Zero means no turn.
+    public float        spinSpeed = 0.0f;
+    // Headings of the burst before any turn. One bullet is fired per entry, and the length of an
+    // entry does not matter.
+    public List<Vector3> burstDirections = new List<Vector3>
+    {
+        new Vector3(-1,-1,0),
+        new Vector3(1,-1,0),
+        new Vector3(-1,1,0),
+        new Vector3(1,1,0)
+    };
 
     private float               timer;
     private Vector3             target;
     private Vector3             direction;
+    private Quaternion          startRotation;
+    // Degrees turned since InitializeBomb, negative for a negative fly sign.
+    private float               spinAngle;
     private List<BulletBossBullet>   bullets = new List<BulletBossBullet>();
     public List<Renderer> lines;
     public bool isTemplate;
@@ -64,46 +80,51 @@
         GameObject.Destroy(gameObject);
     }
 
+    // Turns the bomb by one physics step, together with everything parented under it.
+    void Spin(Rigidbody body)
+    {
+        // A bomb resting on its target keeps its angle, so the player can read the coming burst.
+        if (spinSpeed == 0.0f || transform.position == target) {
+            return;
+        }
+
+        // direction.y carries the fly sign, so bombs with opposite signs turn opposite ways.
+        spinAngle += spinSpeed*Mathf.Sign(direction.y)*Time.deltaTime;
+        body.MoveRotation(Quaternion.Euler(0, 0, spinAngle)*startRotation);
+    }
+
     public void InitializeBomb(Vector3 spawnPos, Vector3 target, float flySign)
     {
         transform.position = spawnPos;
         this.target = target;
-        // The fly sign is stored as a vertical direction, but movement below goes straight toward
-        // target.
+        // The fly sign is stored as a vertical direction. It decides which way the bomb turns, while
+        // the movement below goes straight toward target.
         direction = Vector3.up*flySign;
+        startRotation = transform.rotation;
+        spinAngle = 0.0f;
+    }
+
+    // Prepares one bullet at the bomb's position, parented under bulletsParent and still inactive.
+    void SpawnBullet(Vector3 bulletDirection)
+    {
+        var bulletObject = GameObject.Instantiate(bulletTemplate);
+        bulletObject.transform.parent = bulletsParent;
+        bulletObject.transform.position = transform.position;
+        var bullet = bulletObject.GetComponent<BulletBossBullet>();
+        bullet.InitializeBullet(bulletDirection);
+        bullets.Add(bullet);
     }
 
     public void Explode()
     {
-        GameObject bulletObject;
+        // The burst is turned by the angle the bomb has reached, which is zero without a spinSpeed.
+        var turn = Quaternion.Euler(0, 0, spinAngle);
+        foreach(var burstDirection in burstDirections)
+        {
+            SpawnBullet(turn*burstDirection.normalized);
+        }
 
-        bulletObject = GameObject.Instantiate(bulletTemplate);
-        bulletObject.transform.parent = bulletsParent;
-        bulletObject.transform.position = transform.position;
-        // The four bullets cover the diagonals (-1,-1), (1,-1), (-1,1) and (1,1), each normalised,
-        // and are parented under bulletsParent.
-        bulletObject.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(-1,-1,0).normalized);
-        bullets.Add(bulletObject.GetComponent<BulletBossBullet>());
-
-        bulletObject = GameObject.Instantiate(bulletTemplate);
-        bulletObject.transform.parent = bulletsParent;
-        bulletObject.transform.position = transform.position;
-        bulletObject.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(1,-1,0).normalized);
-        bullets.Add(bulletObject.GetComponent<BulletBossBullet>());
-
-        bulletObject = GameObject.Instantiate(bulletTemplate);
-        bulletObject.transform.parent = bulletsParent;
-        bulletObject.transform.position = transform.position;
-        bulletObject.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(-1,1,0).normalized);
-        bullets.Add(bulletObject.GetComponent<BulletBossBullet>());
-
-        bulletObject = GameObject.Instantiate(bulletTemplate);
-        bulletObject.transform.parent = bulletsParent;
-        bulletObject.transform.position = transform.position;
-        bulletObject.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(1,1,0).normalized);
-        bullets.Add(bulletObject.GetComponent<BulletBossBullet>());
-
-        // The bullets are activated only after all four are set up, since each one is cloned from
+        // The bullets are activated only after all of them are set up, since each one is cloned from
         // an inactive template.
         foreach(var bullet in bullets)
         {
@@ -119,7 +140,9 @@
     {
         // MoveTowards never overshoots, so the bomb stops exactly on target.
         var newPos = Vector3.MoveTowards(transform.position, target, speed*Time.deltaTime);
-        GetComponent<Rigidbody>().MovePosition(newPos);
+        var body = GetComponent<Rigidbody>();
+        body.MovePosition(newPos);
+        Spin(body);
 
         timer += Time.deltaTime;
         foreach(var line in lines)
